A placed symbol instance accepts any integer as its rotation, but its transform only understands exactly 0, 90, 180 and 270. An instance turned by -90 or 360 degrees is placed perfectly well, yet reports an unknown orientation. Whole turns in either direction should be accepted when the transform is read, with the stored rotation left as it was set. Angles that are not quarter turns should still report unknown. The eight placements are also described twice, once for reading the four integers and once for the transform; they should be described in one place so the two cannot drift apart.

The class deals with orientation in two directions. SetOrientation receives four integers and turns them into Rotation and Mirror, and GetTransform turns Rotation and Mirror into a SchOrientation. Both are about the same eight placements, but each carries its own description of them, and nothing in the code ties one description to the other.

The first description is the orientations list. Its entries are bare integer arrays, and the angle and the mirror flag are not stored with them: they follow from the position in the list. SetOrientation computes (i % 4) * 90 for the angle and sets Mirror when i is above 3. The comment over the list has to warn that the order carries meaning, which is a sign that the data is missing something.

The second description is the switch in GetTransform. It has a case for each of 0, 90, 180 and 270, with a conditional on Mirror in each, and a default that gives UNKNOWN. The mirrored names are not regular enough to derive: mirrored 0 is MX and mirrored 180 is MY, while mirrored 90 and 270 are MXR90 and MYR90. They have to be written out somewhere, but once is enough.

The behavioural problem sits in that switch. Rotation is a plain settable int, and the switch compares it as it stands. A value of -90 describes the same placement as 270, and 360 the same as 0, but neither matches a case, so both fall to the default. The orientation is lost although the angle is perfectly meaningful.

This is within reach of normal use, because Rotation is not only written by SetOrientation. The V6 loader assigns comp.Rotation = (comp.Rotation + 180) % 360, and in C# the remainder keeps the sign of the left operand. Starting from -270, that expression gives -90, so even code that tries to stay within one turn can leave a negative angle behind. Whether input files really contain negative angles still has to be checked, but the class should not depend on it.

I want one table in which each row states everything about a placement: the angle, the mirror flag, the SchOrientation and the four integers. A small private class, OrientationEntry, holds a row. SetOrientation searches by the integers and GetTransform searches by angle and flag, so neither needs to know where a row stands. The named arrays such as Rotate270Mirror remain as they are and become the last column.

The cheaper alternative is to normalise the angle just before the switch and leave the rest alone. That cures -90 and 360, but keeps the index arithmetic and the second listing of the placements. Since the table lookup replaces the switch entirely, the angle fix comes in a single line of the lookup, and the two directions agree by construction.

Another alternative is to normalise in the Rotation setter. I decide against it because it changes what every reader of Rotation gets back after setting it, and other code may do its own arithmetic on the raw value. Reducing the angle only while looking up the placement confines the difference to the Orientation of the returned Transform. The property deserves a comment saying so, since the two now deliberately treat the number differently.

The reduction takes the remainder by 360, adds 360 and takes the remainder again. For -90 the first remainder is -90, the sum is 270 and the result is 270. For 360 the steps give 0, 360 and 0. For 450 they give 90, 450 and 90. The remainder is taken before the addition, so even the extreme int values cannot overflow.

Taking Rotation -90 with Mirror false, the present switch finds no case and yields SchOrientation.UNKNOWN; with the table the angle becomes 270, the unmirrored 270 row matches, and the result is R270. With Mirror true the same angle goes from UNKNOWN to MYR90. A rotation of 45 stays 45 after the reduction, matches no row, and still yields UNKNOWN as it does today.

For the other direction I take the integers 0, 1, -1, 0, which are the contents of Rotate270Mirror. Today they match index 7, so the angle is (7 % 4) * 90, which is 270, and Mirror becomes true because 7 is above 3. With the table the matching row says 270 and true outright. The result is the same, and SetOrientation can return at once, because all eight arrays differ and no later row can match. Four integers that match nothing keep giving 0 and unmirrored, since the reset at the top stays.

The list is currently an instance field, so every placed symbol builds its own copy of a fixed table. With rows as objects that would be more wasteful still, so the table becomes static and readonly. That brings one ordering concern: static field initialisers run in textual order, and the rows refer to the named arrays. If the table stood above them, the rows would capture null. It already stands below them, and I note the constraint in the comment in place of the old remark about index order.

Several comments have to follow. The description at the top of the file speaks of eight stored arrays and should speak of the table. The example in SetOrientation mentions index 5, which no longer means anything, so it names the array instead. The remark in GetTransform that any value other than the four angles gives UNKNOWN becomes false, and the summary should say that UNKNOWN is for angles that are not a multiple of 90.

A test should feed each of the eight integer sets through SetOrientation and check Rotation, Mirror and Transform.Orientation together, which pins every row. It should then set Rotation directly to -90, 360 and 450 with both mirror values, check the orientation, and check that Rotation still reads back as set. One case at 45 degrees for UNKNOWN, and one unmatched set of integers for the reset, complete the picture. The signature of SetOrientation does not change, so the sheet reader that passes it four parsed values needs nothing.

@@ -1,8 +1,8 @@
 /*
  * Placed symbol instance whose reference, value and footprint come from field objects created in
- * the constructor. Orientation arrives as four integers: SetOrientation looks them up among eight
- * stored arrays and turns the match into Rotation and Mirror. The Transform property maps those
- * two back to a SchOrientation each time it is read.
+ * the constructor. Orientation arrives as four integers: SetOrientation looks them up in a table
+ * of the eight placements and stores the match as Rotation and Mirror. The Transform property
+ * looks those two up in the same table, each time it is read, to find the SchOrientation.
  */
 using System.Collections.Generic;
 
@@ -62,6 +62,10 @@
         public SymField UserDocLinkField { get; set; }
         public List<SymField> UserFields { get; set; }
 
+        /// <summary>
+        /// Degrees, kept exactly as set. Transform reduces the angle to a single turn for its own
+        /// use, so -90 counts there as 270 and 360 as 0.
+        /// </summary>
         public int Rotation { get; set; }
         public bool Mirror { get; set; }
         public Transform Transform { get { return GetTransform(); } }
@@ -79,6 +83,26 @@
 
         #region Orientations....................................................
         /// <summary>
+        /// One placement: a Rotation and Mirror pair with its SchOrientation and its four integers.
+        /// </summary>
+        private sealed class OrientationEntry
+        {
+            public readonly int Rotation;
+            public readonly bool Mirror;
+            public readonly SchOrientation Orientation;
+            public readonly int[] Matrix;
+
+            public OrientationEntry(int rotation, bool mirror,
+                SchOrientation orientation, int[] matrix)
+            {
+                Rotation = rotation;
+                Mirror = mirror;
+                Orientation = orientation;
+                Matrix = matrix;
+            }
+        }
+
+        /// <summary>
         /// Each array holds x0, x1, y0, y1 in SetOrientation's argument order; all eight differ, so
         /// at most one can match.
         /// </summary>
@@ -92,14 +116,19 @@
         private static readonly int[] Rotate270Mirror = { 0, 1, -1, 0 };
 
         /// <summary>
-        /// Order carries meaning: indices 0 to 3 are the unmirrored 0, 90, 180 and 270 cases, and 4
-        /// to 7 are the mirrored ones in the same order, which the index arithmetic in
-        /// SetOrientation relies on.
+        /// The only description of the eight placements; lookups in both directions use it. It must
+        /// stay below the arrays, because static fields are initialised in textual order.
         /// </summary>
-        private List<int[]> orientations = new List<int[]>
+        private static readonly List<OrientationEntry> orientations = new List<OrientationEntry>
         {
-             Rotate0, Rotate90, Rotate180, Rotate270,
-             Rotate0Mirror, Rotate90Mirror, Rotate180Mirror, Rotate270Mirror
+            new OrientationEntry(0, false, SchOrientation.R0, Rotate0),
+            new OrientationEntry(90, false, SchOrientation.R90, Rotate90),
+            new OrientationEntry(180, false, SchOrientation.R180, Rotate180),
+            new OrientationEntry(270, false, SchOrientation.R270, Rotate270),
+            new OrientationEntry(0, true, SchOrientation.MX, Rotate0Mirror),
+            new OrientationEntry(90, true, SchOrientation.MXR90, Rotate90Mirror),
+            new OrientationEntry(180, true, SchOrientation.MY, Rotate180Mirror),
+            new OrientationEntry(270, true, SchOrientation.MYR90, Rotate270Mirror)
         };
         #endregion
 
@@ -109,24 +138,42 @@
             // Reset first so that four values matching no entry yield 0 degrees, unmirrored.
             Rotation = 0;
             Mirror = false;
-            for (int i = 0; i < orientations.Count; i++)
+            foreach (OrientationEntry entry in orientations)
             {
-                if (x0 == orientations[i][0] && x1 == orientations[i][1] &&
-                    y0 == orientations[i][2] && y1 == orientations[i][3])
+                if (x0 == entry.Matrix[0] && x1 == entry.Matrix[1] &&
+                    y0 == entry.Matrix[2] && y1 == entry.Matrix[3])
                 {
-                    // Example: (0, -1, 1, 0) matches index 5, giving Rotation 90 and Mirror true.
-                    Rotation = (i % 4) * 90;
-                    if (i > 3)
-                    {
-                        Mirror = true;
-                    }
+                    // Example: (0, -1, 1, 0) is Rotate90Mirror, giving Rotation 90 and Mirror true.
+                    Rotation = entry.Rotation;
+                    Mirror = entry.Mirror;
+                    return;
                 }
             }
         }
 
         /// <summary>
+        /// Finds the entry for the current Rotation and Mirror, or null when Rotation is not a
+        /// multiple of 90.
+        /// </summary>
+        private OrientationEntry FindOrientation()
+        {
+            // The remainder keeps the sign of a negative angle, so shift it up by a turn and
+            // reduce again: -90 becomes 270.
+            int angle = (Rotation % 360 + 360) % 360;
+            foreach (OrientationEntry entry in orientations)
+            {
+                if (entry.Rotation == angle && entry.Mirror == Mirror)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a new Transform on every read; Origin shares the Position object rather than
-        /// copying it, and both scale points start at (0, 0).
+        /// copying it, and both scale points start at (0, 0). Orientation is UNKNOWN when Rotation
+        /// is not a multiple of 90.
         /// </summary>
         private Transform GetTransform()
         {
@@ -135,35 +182,10 @@
             transform.ScaleX = new Pt(0, 0);
             transform.ScaleY = new Pt(0, 0);
 
-            // Mirrored 0 maps to MX and mirrored 180 to MY; mirrored 90 and 270 map to MXR90 and
-            // MYR90. Rotation is publicly settable, so any value other than these four angles
-            // gives UNKNOWN.
-            switch (Rotation)
-            {
-                case 0:
-                    transform.Orientation = Mirror ? 
-                        SchOrientation.MX :
-                        SchOrientation.R0;
-                    break;
-                case 90:
-                    transform.Orientation = Mirror ? 
-                        SchOrientation.MXR90 :
-                        SchOrientation.R90;
-                    break;
-                case 180:
-                    transform.Orientation = Mirror ? 
-                        SchOrientation.MY :
-                        SchOrientation.R180;
-                    break;
-                case 270:
-                    transform.Orientation = Mirror ? 
-                        SchOrientation.MYR90 :
-                        SchOrientation.R270;
-                    break;
-                default:
-                    transform.Orientation = SchOrientation.UNKNOWN;
-                    break;
-            }
+            OrientationEntry entry = FindOrientation();
+            transform.Orientation = entry != null ?
+                entry.Orientation :
+                SchOrientation.UNKNOWN;
             return transform;
         }
         #endregion
